When a sign is clicked, the code that opens its panel repeats the same localize-and-show call for story, level and default messages, and only the translation key differs. A change to how signs are shown has to be made three times and can easily miss one. State the key choice once and open the message panel in one place, with every sign showing exactly what it shows today.

OnMouseClick walks a four-way chain. Three of its branches are the same statement: look up a translation through I2.Loc.LocalizationManager.GetTranslation, hand it to UICanvasManager.instance.SetSignMessage with true, and store the result in SignRectPanel. Only the key varies: "Story/" plus textMessageID, "Areas/" plus the level name, or "Messages/" plus textMessageID. The NPC branch is the one that really differs, since it calls SetNPCInformation with npc.npcName. That difference is hard to spot because it sits second, between two of the lookalike calls.

I want the click handler to make just one decision, NPC panel or message panel, and leave the choice of key to a small private method that returns a string. I could instead build the key in a local variable inside the chain, but the NPC branch has no key, so the variable would need a dummy value or a second check afterwards. I could also wrap the whole open call in a helper that takes a key, but the chain would keep its four branches and three near-identical calls. Returning the key separates what is looked up from how it is shown, and leaves a single SetSignMessage call in the click path.

The delicate part is precedence. The flags are independent booleans, so an inspector setup can have several on at once, and today the order is story, NPC, level, default. Testing isUINPCDescription alone would let the NPC panel beat story text, so the condition has to be isUINPCDescription && !isStoryText. Inside the key method, story comes first, then level, then the default. An NPC sign that also has isLevelDescription set still opens the NPC panel, because it never reaches the key method. The comment about order has to be reworded to fit the new shape, and the note about enum member names belongs beside the "Areas/" key.

Take a sign with isStoryText and isUINPCDescription both true and textMessageID "Intro". The present chain stops at the first branch and looks up "Story/Intro". With the new condition the NPC test is false, the key method returns "Story/Intro", and the same translation reaches SetSignMessage. With only isLevelDescription true and an enum member named X, both forms look up "Areas/X". With no flags and the id "Welcome", both look up "Messages/Welcome". The result of GetTranslation is passed on unchecked now and will be afterwards, so a missing key behaves as it does today.

A test should pin down the combinations of the three flags, checking which panel opens and which key is requested, with story plus NPC and NPC plus level as the cases most likely to slip. The restart of the coroutines after the panel opens needs no change. AddNewNPC calls CloseNPCUIMenu on its sign, and nothing here touches that method or any public signature. The new method can stay private because only the click handler needs it.

@@ -78,25 +78,15 @@
     {
         if (UIUtils.IsCursorOverUserInterface()) return;
 
-        // Checked in order story, NPC, level, default, so only the first true flag counts when
-        // several are set.
-        if (isStoryText)
-        {
-            SignRectPanel = UICanvasManager.instance.SetSignMessage(I2.Loc.LocalizationManager.GetTranslation("Story/" + textMessageID),true);
-        }
-        else if (isUINPCDescription)
+        // Story text wins over the NPC panel, and the NPC panel wins over the other messages, when
+        // several flags are set.
+        if (isUINPCDescription && !isStoryText)
         {
             SignRectPanel = UICanvasManager.instance.SetNPCInformation(npc.npcName,true);
         }
-        else if (isLevelDescription)
-        {
-            // The key is built from the enum member name, so a level member named X reads the
-            // translation at "Areas/X".
-            SignRectPanel = UICanvasManager.instance.SetSignMessage(I2.Loc.LocalizationManager.GetTranslation("Areas/" + levelName.ToString()),true);
-        }
         else
         {
-            SignRectPanel = UICanvasManager.instance.SetSignMessage(I2.Loc.LocalizationManager.GetTranslation("Messages/" + textMessageID), true);
+            SignRectPanel = UICanvasManager.instance.SetSignMessage(I2.Loc.LocalizationManager.GetTranslation(GetTranslationPath()), true);
         }
 
         // Cancels any close watcher and pending quest trigger from an earlier click, so only one
@@ -108,6 +98,21 @@
         {
            StartCoroutine(WaitForQuestTrigger());
         }
+    }
+
+    /// <summary>
+    /// Build the I2 Loc path of the message shown by this sign (story, then level, then default)
+    /// </summary>
+    /// <returns></returns>
+    private string GetTranslationPath()
+    {
+        if (isStoryText) return "Story/" + textMessageID;
+
+        // The key is built from the enum member name, so a level member named X reads the
+        // translation at "Areas/X".
+        if (isLevelDescription) return "Areas/" + levelName.ToString();
+
+        return "Messages/" + textMessageID;
     }
 
     /// <summary>
